Health and magic gain texts share a queue that gives each entry half a second, so gains that arrive faster than that pile up and appear long after they happened. A burst of small heals turns into a trail of stale labels. Gains still waiting in that queue should be added together when they have the same kind, tag and target (or the same screen position if there is no target), so the player sees one up-to-date total. A text already shown must not change, and amounts that are not positive whole numbers should keep their own label.

AddNewMessages puts every AddBlood and AddMagic message into hpMpArrangeList as a separate AttrData, whatever is already waiting there. VTick hands over only the head, adds Time.deltaTime to hpMpTimer, and removes the head once the timer reaches 0.5f. That caps the queue at about two texts per second, while nothing caps how fast gains come in. The lag is therefore built into the arrival path: each extra message costs another half second, even when it says the same kind of thing about the same target.

Suppose three AddBlood messages of "100" for one target arrive in the same frame with the queue empty. Today they become three entries, and the texts come out at roughly 0, 0.5 and 1.0 seconds. With the new lines the second and third find the first still waiting, its numInt goes from "100" to "200" to "300", and one text carries the whole amount. If the first "100" has already been handed over, it stays as it is and the next two wait together as "200". A steady heal of "100" every tenth of a second queues twenty entries in two seconds today, which is ten seconds of display time; with merging, at most one entry for that heal is waiting at any moment, barring a sum too large for an int.

Shortening the 0.5f threshold is the obvious alternative, but it only moves the point at which the queue falls behind, and it crowds labels that the pacing is there to separate. Dropping old entries would keep the queue short but hide amounts the player really gained. Summing keeps both the pacing and the total, and it belongs at enqueue time, where numInt is still the raw number rather than finished text.

The head needs care, because it stays in the list for its half second after its label is built. Adding to it then would change a string nobody reads again, and the gain would vanish. I could infer this from hpMpTimer being non-zero, but the timer stays at zero if Time.deltaTime is zero, so it does not reliably say whether the head has been handed over. A shown flag on the entry, set in VTick just before the timer advances, states the fact directly. Only the health and magic queue uses it, since attribute entries hold composed text and cannot be summed.

Two gains belong together only if type, tag and trans all match. When there is no target, the position is what places the label, so pos has to match as well; otherwise a gain could surface at somebody else's spot. The merged entry keeps the index of the first message. I considered requiring equal indexes too, but the index is probably just a label identifier, and if it differs per message the merge would never happen. Whether anything looks labels up by it still has to be checked.

Only positive whole numbers are summed. A "0", a negative value or text that does not parse as an int gets its own entry exactly as now, so whatever the display step does with such values is unaffected. The sum is also checked against int.MaxValue before it is made; if it would not fit, the new gain is queued separately instead of wrapping to a negative amount.

Order shifts slightly. With a heal of "100", a magic gain of "50" and a heal of "200" all waiting, the result is a heal of "300" followed by the magic gain, so the later heal moves ahead of the magic text. I accept that, because showing gains sooner is the point. AddNewMessages keeps its signature and its other two routes, and MessageManager, which creates and initialises the window, needs no change.

Tests should pin down that matching gains collapse into one entry with the right sum, that a shown head is never altered, that a different type, tag, target or target-less position keeps entries apart, and that "0", "-50" and "abc" are queued untouched. A pair whose sum exceeds int.MaxValue should stay as two entries.

@@ -73,6 +73,11 @@
         public string numInt;
         public Vector3 pos;
         public Transform trans;
+        /// <summary>
+        /// Set by VTick once a health or magic entry has been handed over for display. Its amount
+        /// must not change after that.
+        /// </summary>
+        public bool shown = false;
     }
     
     /// <summary>
@@ -105,7 +110,8 @@
 
     
     /// <summary>
-    /// FIFO queues drained by VTick; only the first entry is ever shown or removed.
+    /// FIFO queues drained by VTick; only the first entry is ever shown or removed. An entry of
+    /// hpMpArrangeList can still grow while it waits, see AddHpMpToList.
     /// </summary>
     public List<AttrData> attrToShowList = new List<AttrData>();
     public List<AttrData> hpMpArrangeList = new List<AttrData>();
@@ -167,6 +173,8 @@
                 AddNewMessagees(hpMpArrangeList[0].index, hpMpArrangeList[0].type, hpMpArrangeList[0].tag, hpMpArrangeList[0].numInt, hpMpArrangeList[0].pos, hpMpArrangeList[0].trans);
             }
 
+            // The head stays queued until its time is up, so mark it to keep later gains out of it.
+            hpMpArrangeList[0].shown = true;
             hpMpTimer += Time.deltaTime;
 
             if (hpMpTimer >= 0.5f) {
@@ -237,22 +245,50 @@
     }
 
     /// <summary>
+    /// 加入血蓝显示队列，合并尚未显示的同类数值
+    /// </summary>
+    public void AddHpMpToList(string inDex, string type, string tag, string Numint, Vector3 pos, Transform trans){
+        // Only positive whole numbers are summed; any other text keeps its own entry.
+        int gain;
+        if (int.TryParse(Numint, out gain) && gain > 0) {
+            for (int i = 0; i < hpMpArrangeList.Count; i++) {
+                AttrData waiting = hpMpArrangeList[i];
+                if (waiting.shown || waiting.type != type || waiting.tag != tag || waiting.trans != trans) {
+                    continue;
+                }
+                // Without a target the label is placed by pos, so pos has to match as well.
+                if (trans == null && waiting.pos != pos) {
+                    continue;
+                }
+
+                int total;
+                if (int.TryParse(waiting.numInt, out total) && total > 0 && total <= int.MaxValue - gain) {
+                    waiting.numInt = (total + gain).ToString();
+                    return;
+                }
+            }
+        }
+
+        AttrData data = new AttrData();
+        data.index = inDex;
+        data.type = type;
+        data.tag = tag;
+        data.numInt = Numint;
+        data.pos = pos;
+        data.trans = trans;
+        hpMpArrangeList.Add(data);
+    }
+
+    /// <summary>
     /// Entry point wired to MessageManager.OnAddNewMessage. Attribute types go through the paced
-    /// attribute queue. AddBlood and AddMagic go through their own slower queue, keeping the raw
-    /// number. Everything else is built immediately.
+    /// attribute queue. AddBlood and AddMagic go through their own slower queue, where waiting
+    /// gains for the same target are summed. Everything else is built immediately.
     /// </summary>
     public void AddNewMessages(string inDex, string type, string tag, string Numint, Vector3 pos, Transform trans){
         if (CheckIfAttr(type)) {
             AddAttrToList(inDex, type, tag, Numint, pos, trans);
         } else if (type == "AddBlood" ||type == "AddMagic"){
-            AttrData data = new AttrData();
-            data.index = inDex;
-            data.type = type;
-            data.tag = tag;
-            data.numInt = Numint;
-            data.pos = pos;
-            data.trans = trans;
-            hpMpArrangeList.Add(data);
+            AddHpMpToList(inDex, type, tag, Numint, pos, trans);
         } else {
             AddNewMessagees(inDex, type, tag, Numint, pos, trans);
         }
